The fan enter effect icons are bound through two value converters, and each conversion creates short-lived helper objects just to compare levels, even when there is no value to look up. An item that shows head, middle and tail icons probably pays this three times, and a busy room multiplies it. Finding the icon for a fan level should not allocate anything for the comparison itself, in either converter. The icons returned, the empty-string fallbacks, the choice among duplicated levels and the behaviour for values of the wrong type must all stay as they are.

Both converters find the entry for a fan level with `config.FirstOrDefault(p => p.Lev == (int)value)`, then pick one of three URLs from it according to the binding parameter. The search itself is right. The cost is in how it is expressed: the lambda reads `value`, so the compiler has to move that parameter into a closure object, and the call also needs a delegate pointing at that closure. Each entry is then tested through a delegate invocation instead of a direct comparison.

The closure is slightly worse than it looks. Because `value` is a parameter of `Convert`, its closure belongs to the scope of the whole method and is created on entry, not at the line with the lambda. The header comment says that a null or unset value gives an empty string, and those calls pay for the closure too, although they never search anything. Bindings commonly push such a value before their source resolves, so this is not an exotic case.

The parameter selects a single icon, so an item showing head, middle and tail needs three conversions for the same level. I expect these converters to be used in the room's message or effect templates, which would make them run for every arriving fan, but that is an inference from the namespace and names. The individual objects are small; what matters is that they are created on the UI thread at a rate set by room traffic, with no benefit in return.

The simplest remedy is to write the search as a `foreach` over `config`, with the level test in the body. No lambda means no captured parameter, so both the closure and the delegate disappear, and so does the cost on the null path. The enumerator depends on the type the effect service returns: for a `List` the loop uses a struct enumerator and allocates nothing, while for a collection exposed through an interface an enumerator object is still created. I therefore promise only that the comparison is free of allocations, not the service calls or every possible collection.

I considered building a dictionary keyed by level and decided against it. It would have to be kept somewhere and discarded whenever the service replaces or refills its list, and nothing in these lines tells me when that happens. A stale index would show wrong icons, which is a far worse outcome than a short linear scan. Level tables are probably small as well, so the scan is not where the avoidable cost lies.

Sharing one helper between the two classes is tempting too, because the loops are nearly identical. The entries are of different types, `IntimateFansLevConf` and `IntimateFansVsn2LevConf`, so a generic helper would need a delegate to read `Lev` and the URLs, and taking the list as an interface could box its enumerator. That brings back exactly what I want to remove. I keep the two loops side by side and say why in the summary of the second class, so nobody merges them later without knowing the price.

The loop has to preserve which entry wins. `FirstOrDefault` stops at the first match, and if the parameter is not one of the three known words the method ends with an empty string; it does not try a later entry with the same level. So after the `switch` I need a `break` out of the loop. Without it an unknown parameter would carry on through the remaining entries: the answer would still be an empty string, but the extra work is pointless and the first-match rule would be less obvious to a reader.

The cast deserves care. Hoisting `(int)value` above the loop would save a tiny type check per entry, but it changes when a wrong type fails. Today a string throws `InvalidCastException` only once an entry is actually compared, and an empty list quietly gives an empty string. Keeping the cast inside the comparison keeps both behaviours. The old null check on the result can go, since the loop only reaches the `switch` with an entry whose `Lev` it has just read; a null entry in the list would throw at that read, as it does inside the lambda now.

Take a list with levels 1, 2 and 3, a value of 3 and the parameter "mid". At present the call creates a closure and a delegate, invokes the delegate three times and returns `PcMiddleIconUrl` of the third entry. With the loop it makes three direct comparisons and returns the same URL. For a list with two entries of level 5, a value of 5 and the parameter "other", both forms stop at the first entry, match no case and return an empty string.

With the two calls gone, nothing needs `System.Linq` any more, so that import goes as well. The comment that explains the search in terms of `FirstOrDefault` has to describe the loop instead. Tests should pin, for both converters, each of the three parameters, duplicated levels with different URLs, an unmatched level, an unknown parameter, and a value that is not an int against both an empty and a filled list. An allocation check on a null value would guard the actual gain.

@@ -4,9 +4,11 @@
  * FansVsn2EnterEffectConverter reads the V2 list. The parameter "head", "mid" or "tail" chooses
  * the head, middle or tail icon. A null or unset value, a missing list, an unmatched level or any
  * other parameter gives an empty string.
+ *
+ * Each icon is a separate conversion, so the level search is a plain loop. A lambda would
+ * capture the value and allocate a closure on every call, even for a null value.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -28,22 +30,25 @@
                 var config = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetFansEffectConfigs();
                 if (config != null)
                 {
-                    // The value must be a boxed int for this cast. FirstOrDefault returns the
-                    // first entry whose Lev matches, so if levels are duplicated the earliest one
-                    // wins.
-                    IntimateFansLevConf fansLevel = config.FirstOrDefault(p => p.Lev == (int)value);
-                    if (fansLevel != null)
+                    foreach (IntimateFansLevConf fansLevel in config)
                     {
-                        // A parameter that is not a string becomes null here, matches no case and
-                        // falls through to "".
-                        switch (parameter as string)
+                        // The value must be a boxed int for this cast. It stays inside the loop so
+                        // that an empty list gives "" for any value.
+                        if (fansLevel.Lev == (int)value)
                         {
-                            case "head":
-                                return fansLevel.PcHeadIconUrl;
-                            case "mid":
-                                return fansLevel.PcMiddleIconUrl;
-                            case "tail":
-                                return fansLevel.PcTailIconUrl;
+                            // A parameter that is not a string becomes null here, matches no case
+                            // and falls through to "".
+                            switch (parameter as string)
+                            {
+                                case "head":
+                                    return fansLevel.PcHeadIconUrl;
+                                case "mid":
+                                    return fansLevel.PcMiddleIconUrl;
+                                case "tail":
+                                    return fansLevel.PcTailIconUrl;
+                            }
+                            // If levels are duplicated the earliest one wins, so stop here.
+                            break;
                         }
                     }
                 }
@@ -61,6 +66,8 @@
     /// Follows the same flow as FansEnterEffectConverter but reads GetFansEffectConfigsV2 and its
     /// IntimateFansVsn2LevConf entries. The same level can therefore give different icons in the
     /// two converters.
+    /// The search loop is repeated here on purpose: a helper shared by both entry types would need
+    /// a delegate to read them, which is the cost the loop avoids.
     /// </summary>
     public class FansVsn2EnterEffectConverter: IValueConverter
     {
@@ -71,17 +78,21 @@
                 var config = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetFansEffectConfigsV2();
                 if (config != null)
                 {
-                    IntimateFansVsn2LevConf fansLevel = config.FirstOrDefault(p => p.Lev == (int)value);
-                    if (fansLevel != null)
+                    foreach (IntimateFansVsn2LevConf fansLevel in config)
                     {
-                        switch (parameter as string)
+                        if (fansLevel.Lev == (int)value)
                         {
-                            case "head":
-                                return fansLevel.PcHeadIconUrl;
-                            case "mid":
-                                return fansLevel.PcMiddleIconUrl;
-                            case "tail":
-                                return fansLevel.PcTailIconUrl;
+                            switch (parameter as string)
+                            {
+                                case "head":
+                                    return fansLevel.PcHeadIconUrl;
+                                case "mid":
+                                    return fansLevel.PcMiddleIconUrl;
+                                case "tail":
+                                    return fansLevel.PcTailIconUrl;
+                            }
+                            // If levels are duplicated the earliest one wins, so stop here.
+                            break;
                         }
                     }
                 }
